Balance gets slower to read as an account holds more positions. Every read of Positions takes the lock and copies the whole list, even when nothing has been added since the previous read, and every GetPosition call walks the list again for an instrument it has already found. Make repeated reads and repeated lookups cheap. Results must stay the same: same order, reference matching on the instrument, first match wins, null when there is none, and enumeration unaffected by a concurrent Add. It is acceptable for Positions to return the same read-only sequence until a position is added.

Balance has two read paths, and both do work in proportion to the number of positions on every call. The Positions getter locks _positions and calls ToArray, so each read allocates a fresh array and copies every reference into it. GetPosition locks the same list and runs Find with a lambda that captures the instrument, so each call allocates a closure and a delegate and then invokes the delegate once per element until it matches.

Neither cost buys anything when the list is unchanged. The copy exists so that a caller can enumerate while another thread calls Add, and that only requires that the sequence handed out never changes. It does not require a private copy per caller. The lookup repeats a search whose answer was already established the previous time the same instrument was asked for. Positions are probably added rarely and read often, since a position adds itself to its balance once, when it is constructed.

For Positions I keep one immutable snapshot and hand it out until the next Add. Add clears it under the lock, and the next reader rebuilds it under the lock. The field is volatile, so the usual read is a single field load with no lock at all. A reader that finds it missing checks again once it holds the lock, so several readers arriving together after an Add produce one copy between them.

I considered building the snapshot inside Add instead. That would make the getter simpler, but each addition would then copy the whole list, and loading an account with many positions would cost quadratic copying even if nobody reads in between. Clearing the field keeps Add as cheap as it is now and puts the copy where it is first needed.

Sharing raises one question that a fresh array did not. The property is typed as IEnumerable, but the object behind it is an array, and a caller who casts it could write into it. Today that damages only the caller's own copy; with a shared array it would damage everyone's. So the snapshot is wrapped in a ReadOnlyCollection. The visible consequence is that the runtime type is no longer an array, and two reads without an Add between them give the same object. Code that relies on the declared type is unaffected, but any cast to an array elsewhere still has to be checked for.

For GetPosition I add a dictionary from instrument to the position found for it. The present comparison casts to object, so it matches by identity even if the instrument type defines its own equality. A dictionary with the default comparer would call Equals and GetHashCode and could merge two distinct instruments that compare equal. I therefore give it a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which keeps the identity rule exactly.

The obvious moment to fill that dictionary is Add, but I do not want to depend on it. A position calls Balance.Add(this) while it is being constructed, and whether its Instrument is already assigned at that point still has to be checked. If it were not, an index filled in Add would try to file the position under null, and the dictionary would throw. Filling the index from a successful scan avoids the question entirely, because the scan reads Instrument when the lookup happens, just as Find does now.

The same caution applies to a stored answer. Before returning it, GetPosition checks that the position's Instrument is still the requested reference, and falls back to the scan if it is not. First match wins remains true as positions are appended: a new position goes to the end of the list, so it can never precede one already found. The one case that could differ is an earlier position whose Instrument changes later to an instrument already resolved to a different position. I take Instrument to be fixed once a position is built, so this is probably theoretical.

Null needs its own path. Today GetPosition(null) compares each Instrument with null and returns the first position that has none, or null if every position has one. A dictionary throws on a null key, so a null instrument skips the index both when reading and when storing and always goes to the scan. An unknown instrument is not remembered either: the next Add could make that answer wrong, so each miss still walks the list, only without the closure and the delegate calls.

Take a balance holding A, B and C for instruments a, b and c. Under the present lines, GetPosition(c) makes three delegate calls every time it is asked. Under the new lines the first call makes three plain comparisons and records C, and each later call is one dictionary lookup and one reference comparison. GetPosition(d), with nothing added for d, returns null in both versions after looking at all three.

Reading Positions twice on the same balance gives two separate three-element arrays today. With the snapshot, the first read builds one copy and the second returns the same object. If D is then added, the next read builds a sequence of A, B, C, D, while anyone still enumerating the earlier one sees exactly three. A lock-free read that overlaps an Add may return the older sequence, which is the same outcome as a read that takes the lock just ahead of that Add today.

GetPosition keeps its lock, because Dictionary does not support reads concurrent with a write and a lookup may now write. What runs under it is short on a hit, and readers of Positions no longer compete for it except directly after an Add. A concurrent dictionary would remove the lock, but the scan and the store would then need their own reasoning about ordering against Add, which is not worth it here.

Tests should pin the behaviour rather than the speed. Two distinct instruments that are equal by value must resolve to their own positions, and with two positions for one instrument the first added must be returned on both the first and second lookup. A null instrument must not throw, and a lookup that misses must succeed once a matching position is added. For Positions, a sequence obtained ahead of an Add must keep its contents, and the next read must include the new position at the end, with a duplicate addition listed twice.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace ElnoRio
 {
@@ -22,7 +24,17 @@
       private set;
     }
 
+    // Also the lock that guards the list itself, _found and all writes to _snapshot.
     private List<IPosition> _positions = new List<IPosition>();
+
+    // Read-only copy of _positions shared by all readers. Null when a position was added since the
+    // last copy. Volatile because it is read without the lock.
+    private volatile ReadOnlyCollection<IPosition> _snapshot;
+
+    // Positions already found by GetPosition. Filled by lookups and not by Add, because a position
+    // may add itself before its instrument is set.
+    private Dictionary<IInstrument, IPosition> _found =
+      new Dictionary<IInstrument, IPosition>(new InstrumentReferenceComparer());
 
     /// <summary>
     /// Most recent event.
@@ -43,18 +55,29 @@
     }
 
     /// <summary>
-    /// The <see cref="IPosition"/> instances for this account.
+    /// The <see cref="IPosition"/> instances for this account, in the order they were added. The
+    /// sequence is read-only and never changes; the same one is returned until a position is added.
     /// </summary>
     public IEnumerable<IPosition> Positions
     {
       get
       {
-        IEnumerable<IPosition> positions;
-        lock (_positions)
+        // Usually nothing was added since the last read, and neither lock nor copy is needed.
+        ReadOnlyCollection<IPosition> positions = _snapshot;
+        if (positions == null)
         {
-          // Returns a copy taken under the lock, so enumeration is not affected by concurrent Add
-          // calls.
-          positions = _positions.ToArray();
+          lock (_positions)
+          {
+            // Another reader may have made the copy while this one waited for the lock.
+            positions = _snapshot;
+            if (positions == null)
+            {
+              // A copy taken under the lock, so enumeration is not affected by concurrent Add
+              // calls.
+              positions = new ReadOnlyCollection<IPosition>(_positions.ToArray());
+              _snapshot = positions;
+            }
+          }
         }
         return positions;
       }
@@ -77,8 +100,17 @@
       IPosition position;
       lock (_positions)
       {
-        // Matches by reference equality on the instrument, not by value.
-        position = _positions.Find(p => (object)p.Instrument == instrument);
+        // A dictionary rejects null keys, so a null instrument always goes to the scan.
+        bool indexable = (object)instrument != null;
+        if (indexable && _found.TryGetValue(instrument, out position)
+          && (object)position.Instrument == instrument)
+        {
+          return position;
+        }
+
+        position = FindPosition(instrument);
+        // A miss is not remembered, because a later Add may supply the position.
+        if (indexable && position != null) _found[instrument] = position;
       }
       return position;
     }
@@ -100,6 +132,34 @@
     // internals
     //----------------------------------------------------------------------
 
+    /// <summary>
+    /// Compares instruments by reference, never by value.
+    /// </summary>
+    private class InstrumentReferenceComparer : IEqualityComparer<IInstrument>
+    {
+      public bool Equals(IInstrument x, IInstrument y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IInstrument instrument)
+      {
+        return RuntimeHelpers.GetHashCode(instrument);
+      }
+    }
+
+    // Returns the first position added for the instrument, or null. Matches by reference equality
+    // on the instrument, not by value. The caller must hold the lock on _positions.
+    private IPosition FindPosition(IInstrument instrument)
+    {
+      for (int i = 0; i < _positions.Count; i++)
+      {
+        IPosition position = _positions[i];
+        if ((object)position.Instrument == instrument) return position;
+      }
+      return null;
+    }
+
     internal Balance(ElnoRio.Trading.Context tradingContext,
       Currency currency)
     {
@@ -117,6 +177,9 @@
       {
         // Duplicates are not checked for, so adding the same position twice lists it twice.
         _positions.Add(position);
+        // The next read of Positions makes a new copy. Entries in _found stay valid, because the
+        // new position comes after every position already found.
+        _snapshot = null;
       }
     }
   }
